The error codes carry a name, a number and a description, but nothing says how far a failure reaches. Code that works through many recipients cannot tell an error that concerns only the current recipient, such as an opt-out or an invalid email address, from one that ends the session or one that probably affects the whole run, unless it keeps its own list of codes. I want every error value to answer that question itself, including the "no error" default. Codes that are unknown or not clearly classified should count as general. Existing names, numbers and descriptions must stay as they are.

Each member of APIError has an explicit number and, with the one exception of _cannot_delete_list_query_recipients (143), a Description attribute that repeats the service's message. That is enough to show somebody what went wrong. It is not enough to decide what to do next, because the only machine-readable facts are the number and the name, and neither says whether the failure touches one recipient or everything.

The difference matters most in a loop over recipients. Code 129, Recipient_has_opted_out_of_the_list, is a fact about one person, and the next recipient may go through without trouble. Code 145, Session_has_expired_or_is_invalid, means every later call in that session probably fails too. Today both are just APIError values, so a caller that wants to skip on the first and log in again on the second has to write down the numbers for itself.

The numbering does not help. The recipient errors sit in several separate stretches: FTF_INVALID_EMAIL_ADDRESS is 4, a group runs from 121 to 124, two more are 128 and 129, then come 326 and 651, and a last group begins at 1001. Even inside that last group, 1007 and 1011 are about columns rather than people. A range check would therefore be wrong in both directions, and the knowledge has to be attached to individual codes.

I attach it the way the enum already attaches its descriptions, with an attribute on the member. A switch in a helper would also work, but it would repeat the code names far from where they are declared, and someone adding a new error could easily miss it. With an attribute next to Description, the classification is read and reviewed together with the message that justifies it.

The framework's own Category attribute lives in the System.ComponentModel namespace, which is already imported, and it is tempting. It holds free text, though, so a misspelt category would compile and silently never match. A small attribute that takes an enum value lets the compiler catch that. It costs one extra import, System, for Attribute and AttributeUsage.

Four scopes are enough: None, General, Recipient and Session. None exists because NoErrorDetfault is a member of the same enum and its description says it is not an actual error. Reporting it as general would make a successful default look like a failure. General is the answer for every member that carries no scope, so only the codes with a clear narrower meaning need marking.

The rule for Recipient is that the message blames the data or state of a single recipient. That covers a missing EMAIL, a recipient that already exists or does not exist, an invalid Recipient ID, non-membership of the list and an opt-out. It also covers 326, where the recipient's EMAIL cannot be changed because it is part of the unique identifier, and 651, where the contact already takes part in the program.

Some neighbours stay general on purpose. Code 120 is an error saving a recipient to the database, and 130 is an internal error while sending a mailing. Both may point at trouble on the server, and skipping quietly to the next recipient could hide an outage. Codes 1007 and 1011 describe a column that does not exist or may not be updated, which is probably a mistake in the request and would repeat for every recipient.

In the group from 1001 the wording is less decisive for 1003, 1004, 1005 and 1015, which only report an error saving, retrieving, adding or merging a recipient. I put them under Recipient because their text names the recipient and no server fault. This is a judgement from the messages alone. If the service turns out to use one of them for a wider failure, removing a single attribute returns it to General.

Two examples show the effect. For the value 129, the present code offers the name and the text "Recipient has opted out of the list. ", and the caller has to know the rest. With the change, GetScope returns Recipient, IsLimitedToRecipient is true and RequiresNewSession is false. For 145 the present code again offers only a name and a text, while afterwards GetScope returns Session, RequiresNewSession is true and IsLimitedToRecipient is false.

Undefined numbers need care, because C# lets any integer be cast to an enum. There is no member between 143 and 145, so (APIError)144 turns into the string "144", and looking up a field of that name gives null. GetScope checks for that and returns General rather than throwing. That is the careful answer for a code nobody has classified, since it invites neither skipping nor a new login.

The lookup uses reflection on each call. That is acceptable here, because the question is asked only after a remote call has come back, and a store of precomputed results would add state for little gain. No two of the members I mark share a number, so turning such a value into its name leads back to the right field. A future alias with the same number would need thought, since ToString could then pick either name.

For existing callers nothing moves. The members keep their names, numbers, order and Description texts, including the trailing spaces some of them have. Code that reads Description by attribute type still finds the same one. Code that takes every attribute of a member and assumes there is exactly one would notice the second, but that is an unlikely way to read a description. I still have to check that no other type in the namespace already uses the new names.

Tests should pin the behaviour by value. NoErrorDetfault gives None, 145 gives Session, and 4, 121, 129, 326, 651, 1001 and 1018 give Recipient. Codes 120, 130, 1007 and 1011 give General, which guards the deliberate exclusions, and so does the undefined 144. A last check should confirm that IsLimitedToRecipient and RequiresNewSession are both false for NoErrorDetfault, so that a successful result never triggers a skip or a login.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace EPiServer.MarketingAutomationIntegration.Silverpop.Enums
@@ -5,6 +6,7 @@
     public enum APIError
     {
         [Description("* Not an actual engage error. This is the default in case the enum is not filled in.")]
+        [ErrorScope(APIErrorScope.None)]
         NoErrorDetfault = 0,     //* Not an actual engage error. This is the default in case the enum is not filled in.
         [Description("FTF_NON_NUMERIC_MAILING_KEY")]
         FTF_NON_NUMERIC_MAILING_KEY = 1, //FTF_NON_NUMERIC_MAILING_KEY
@@ -13,6 +15,7 @@
         [Description("FTF_BAD_MAILING")]
         FTF_BAD_MAILING = 3,    //FTF_BAD_MAILING
         [Description("FTF_INVALID_EMAIL_ADDRESS")]
+        [ErrorScope(APIErrorScope.Recipient)]
         FTF_INVALID_EMAIL_ADDRESS = 4,      //FTF_INVALID_EMAIL_ADDRESS
         [Description("FTF_INVALID_ENCRYPTED_SENDER_KEY")]
         FTF_INVALID_ENCRYPTED_SENDER_KEY = 5,       //FTF_INVALID_ENCRYPTED_SENDER_KEY
@@ -67,12 +70,16 @@
         [Description("Error saving recipient to the database.")]
         Error_saving_recipient_to_the_database = 120,      //Error saving recipient to the database.
         [Description("Unable to add recipient. No EMAIL provided. ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Unable_to_add_recipient_No_EMAIL_provided = 121,      //Unable to add recipient. No EMAIL provided.
         [Description("Unable to add recipient. Recipient already exists. ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Unable_to_add_recipient_Recipient_already_exists = 122,       //Unable to add recipient. Recipient already exists.
         [Description("Unable to update recipient / recipient does not exist. ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Unable_to_update_recipient_recipient_does_not_exist = 123,      //Unable to update recipient / recipient does not exist.
         [Description("Recipient ID is not valid. ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Recipient_ID_is_not_valid = 124,      //Recipient ID is not valid.
         [Description("No List ID or Mailing ID provided with the Recipient ID. ")]
         No_List_ID_or_Mailing_ID_provided_with_the_Recipient_ID = 125,     //No List ID or Mailing ID provided with the Recipient ID.
@@ -81,8 +88,10 @@
         [Description("Mailing deleted.")]
         Mailing_deleted = 127,      //Mailing deleted.
         [Description("Recipient is not a member of the list.")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Recipient_is_not_a_member_of_the_list = 128,       //Recipient is not a member of the list.
         [Description("Recipient has opted out of the list. ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Recipient_has_opted_out_of_the_list = 129,       //Recipient has opted out of the list.
         [Description("Unable to send mailing; Internal error.")]
         Unable_to_send_mailing_Internal_error = 130,      //Unable to send mailing; Internal error.
@@ -112,6 +121,7 @@
         List_is_a_query = 142,      //.	List is a query, cannot delete list query recipients.
         _cannot_delete_list_query_recipients = 143,      //.	..cannot delete list query recipients.
         [Description("Session has expired or is invalid.")]
+        [ErrorScope(APIErrorScope.Session)]
         Session_has_expired_or_is_invalid = 145,      //Session has expired or is invalid.
         [Description("Invalid default value for List Column type ")]
         Invalid_default_value_for_List_Column_type = 146,      //Invalid default value for List Column type
@@ -200,6 +210,7 @@
         [Description("Specified folder ID does not exist.")]
         Specified_folder_ID_does_not_exist = 325,      //Specified folder ID does not exist.
         [Description("Unable to update recipient's EMAIL. EMAIL is part of Unique Identifier ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Unable_to_update_recipients_EMAIL_EMAIL_is_part_of_Unique_Id = 326,     //Unable to update recipient's EMAIL. EMAIL is part of Unique Identifier
         [Description("SYNC_FIELD Element found without a NAME.")]
         SYNC_FIELD_Element_found_without_a_NAME = 329,       //SYNC_FIELD Element found without a NAME.
@@ -208,36 +219,129 @@
         [Description("Error saving query to the database.")]
         Error_saving_query_to_the_database = 600,      //Error saving query to the database.
         [Description("The specified CONTACT_ID is already an active participant in the program.")]
+        [ErrorScope(APIErrorScope.Recipient)]
         CONTACT_ID_already_participant_in_program = 651,       //The specified CONTACT_ID is already an active participant in the program.
         [Description("Autoresponder is not active")]
         Autoresponder_is_not_active = 806,      //Autoresponder is not active
         [Description("Recipient Id Not Found in List")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Recipient_Id_Not_Found_in_List = 1001,	//Recipient Id Not Found in List
         [Description("Sync Id Not Found in List")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Sync_Id_Not_Found_in_List = 1002, //Sync Id Not Found in List
         [Description("Error Saving Recipient ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Error_Saving_Recipient = 1003, //Error Saving Recipient 
         [Description("Error Retrieving Recipient ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Error_Retrieving_Recipient = 1004, //Error Retrieving Recipient 
         [Description("Error Adding Recipient ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Error_Adding_Recipient = 1005, //Error Adding Recipient 
         [Description("Missing Recipient Key Info")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Missing_Recipient_Key_Info = 1006, //Missing Recipient Key Info
         [Description("Column Does Not Exist in List")]
         Column_Does_Not_Exist_in_List = 1007, //Column Does Not Exist in List
         [Description("Recipient Not Found in List ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Recipient_Not_Found_in_List = 1008, //Recipient Not Found in List 
         [Description("Recipient Already Deleted in Engage ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Recipient_Already_Deleted_in_Engage = 1009, //Recipient Already Deleted in Engage 
         [Description("Cannot Update System Column")]
         Cannot_Update_System_Column = 1011,
         [Description("Error Merging Recipient ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Error_Merging_Recipient = 1015, //Error Merging Recipient 
         [Description("Missing Required Column Value")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Missing_Required_Column_Value = 1016, //Missing Required Column Value
         [Description("Email Address is Invalid")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Email_Address_is_Invalid = 1017, //Email Address is Invalid
         [Description("Error Adding Contact; Contact Already Exists in Contact List ")]
+        [ErrorScope(APIErrorScope.Recipient)]
         Error_Adding_Contact_Contact_Already_Exists_in_Contact_List = 1018, //Error Adding Contact; Contact Already Exists in Contact List 
     }
+
+    /// <summary>
+    /// Tells how far the failure behind an <see cref="APIError"/> reaches.
+    /// </summary>
+    public enum APIErrorScope
+    {
+        /// <summary>
+        /// There is no error.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The error is not known to be limited to a recipient or to the session.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// The error concerns the data or state of a single recipient.
+        /// </summary>
+        Recipient = 2,
+
+        /// <summary>
+        /// The session can no longer be used.
+        /// </summary>
+        Session = 3
+    }
+
+    /// <summary>
+    /// Sets the scope of an <see cref="APIError"/> member. Members without it are general errors.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ErrorScopeAttribute : Attribute
+    {
+        private readonly APIErrorScope _scope;
+
+        public ErrorScopeAttribute(APIErrorScope scope)
+        {
+            _scope = scope;
+        }
+
+        public APIErrorScope Scope
+        {
+            get { return _scope; }
+        }
+    }
+
+    public static class APIErrorScopeExtensions
+    {
+        /// <summary>
+        /// Gets the scope of the error. Unknown and unclassified codes are general errors.
+        /// </summary>
+        public static APIErrorScope GetScope(this APIError error)
+        {
+            // A number without a matching member has no field.
+            var field = typeof(APIError).GetField(error.ToString());
+            if (field == null)
+            {
+                return APIErrorScope.General;
+            }
+
+            var attribute = (ErrorScopeAttribute)Attribute.GetCustomAttribute(field, typeof(ErrorScopeAttribute));
+            return attribute == null ? APIErrorScope.General : attribute.Scope;
+        }
+
+        /// <summary>
+        /// True if the error concerns one recipient only, so that work on other recipients can go on.
+        /// </summary>
+        public static bool IsLimitedToRecipient(this APIError error)
+        {
+            return error.GetScope() == APIErrorScope.Recipient;
+        }
+
+        /// <summary>
+        /// True if a new login is needed before further calls can succeed.
+        /// </summary>
+        public static bool RequiresNewSession(this APIError error)
+        {
+            return error.GetScope() == APIErrorScope.Session;
+        }
+    }
 }
